A trigger holds its action and its type twice, once as a value and once as a list index, and the two copies know nothing of each other. Reading a project from XML fills in the indexes, while writing it back and the stop-logging check use the values, so a trigger that was read in can behave and be saved as if it had the default action and type.

Make the two forms agree whichever one is set, so that a read trigger counts everywhere with its stored action and type. A name that is not recognised must still show as index -1 and must not disturb the current value.

The trigger class declares Action and Type as public enum fields and, a little further down, ActionIdx and TypeIdx as public int fields. Nothing connects the pairs. Assigning ActionIdx leaves Action where it was, and assigning Action leaves ActionIdx where it was. On a fresh trigger all four start at zero, so the pairs agree only until somebody touches one half.

That matters because the program uses different halves for different jobs. The XML reader looks up the stored text in TriggerActionArr and TriggerTypeArr and puts the result into ActionIdx and TypeIdx. The XML writer goes the other way and indexes the same arrays with (int)trigger.Action and (int)trigger.Type, and the project class compares Action with TriggerAction.StopLogging. Unless some other code carries the index over to the value, which I still have to check, a trigger loses its action and type between reading and writing.

Take a trigger whose stored action is the stop-logging one, and call its position in the array n, assuming n is not zero. Today the reader sets ActionIdx to n and Action keeps the zero member, so the comparison with StopLogging is false and the writer picks entry 0. With the pair linked, setting ActionIdx to n also sets Action to the member with value n, the comparison holds, and the writer picks entry n again. The same goes for Type and TypeIdx.

The writer also tells me how the two forms relate: the index is simply the enum value cast to int. So I need no lookup table in the trigger and no knowledge of the display texts. Setting Action stores (int)value as the index, and setting ActionIdx casts the number back to the enum.

The awkward input is text that is in neither array. Array.IndexOf then returns -1, and today ActionIdx holds -1 while Action is left alone. If I kept a single stored number and derived both members from it, Action would become (TriggerAction)(-1), and the writer would use -1 as an array index and throw. That rules out the smallest version. I keep a separate stored value and a separate stored index, and let the index change the value only when it names a defined member. The index itself is stored as given, so -1 still reads back as -1 and a caller can tell that the text was not understood.

This means the two forms can still differ in exactly one situation, an index without a matching member. I think that is right, and the comments should say so. Resetting the value to the default in that case would be a new behaviour: a trigger with Action already set to StopLogging and then given ActionIdx = -1 keeps StopLogging today, and it should keep it afterwards. Assigning Action later brings the index back in line, since it then gets the cast of a real choice.

For the test of a defined member I use Enum.IsDefined. Passing it a bare int only works if the enum is based on int, and otherwise it throws. If I cast to the enum first and pass the boxed enum value, its type always matches, whatever the enum is based on. Both pairs need the same question answered, so one small private helper taking an Enum serves them both.

Another way would be to have the XML reader assign Action and Type alongside the indexes. That repairs one caller and leaves the trap for the next one, and it does nothing for code that sets Action and later reads ActionIdx. The trigger owns both forms, so it is the right place to keep them in step. Removing the index members altogether would break the reader, which assigns them by name.

The four members turn from fields into properties with the same names and types, so plain reads and assignments compile as they stand. What would not compile is passing one of them by ref or out, and reflection that looks for fields would no longer find them. Neither is likely for a settings class like this, but a search across the program is worthwhile, as is a full rebuild of anything that links against it. I should also look for code that deliberately keeps the two halves different, though I doubt there is any.

One consequence reaches the binary output. MakeBinBlock is documented as being called only for ByCANId triggers, so that choice probably rests on Type. A trigger read with that type now carries it in Type as well, and may therefore get a block where it was passed over before. That is the wanted result, and I note it in the summary of the method. The layout of the block does not need to change. The opening comment says the action field is not read here, which will no longer hold for the class as a whole, so I reword it to say that these fields are not written to the block.

Tests should pin down both directions for both pairs: set ActionIdx to (int)TriggerAction.StopLogging and expect Action to be StopLogging, then set Action on a new trigger and expect the index to follow. A further case sets Action to StopLogging and ActionIdx to -1, and expects -1 and StopLogging back, with the index returning to the cast value once Action is assigned again. A check that a new trigger still starts with both indexes at 0 guards the defaults, and one that setting TypeIdx leaves Action alone guards against crossed wires.

@@ -1,7 +1,8 @@
 /*
  * Holds trigger settings and serialises a trigger as a binTrigger block with a matching
  * "TriggerCAN" text entry. Only the UID and the message referenced by MessageUID reach the block;
- * the timing, action, activity and condition fields are not read here.
+ * the timing, action, activity and condition fields are not written to it. Action and type can
+ * each be set as an enum value or as a list index; gfTrigger keeps the two forms in step.
  */
 using System;
 using EllaNor.Objects;
@@ -22,6 +23,10 @@
         public TriggerType Type;
     }
 
+    /// <summary>
+    /// Settings of one trigger. Action/ActionIdx and Type/TypeIdx are two forms of the same
+    /// setting, so either form may be assigned and the other one follows.
+    /// </summary>
     public class gfTrigger : BaseNode
     {
         public byte BusIdx;
@@ -29,8 +34,33 @@
 
         public bool Active;
         public bool WhileActive;
-        public TriggerAction Action;
-        public TriggerType Type;
+
+        // The index is stored beside the value because it may hold a number without a matching
+        // enum member, such as -1 for a name that was not found.
+        private TriggerAction action;
+        private int actionIdx;
+        private TriggerType type;
+        private int typeIdx;
+
+        public TriggerAction Action
+        {
+            get { return action; }
+            set
+            {
+                action = value;
+                actionIdx = (int)value;
+            }
+        }
+
+        public TriggerType Type
+        {
+            get { return type; }
+            set
+            {
+                type = value;
+                typeIdx = (int)value;
+            }
+        }
 
         public UInt32 PosTriggerTime;
         public UInt32 PreTriggerTime;
@@ -38,8 +68,32 @@
         public string Desc;
         public UInt32 MessageUID;
 
-        public int ActionIdx;
-        public int TypeIdx;
+        /// <summary>
+        /// Action as a list index. An index without a matching action is kept as it is and
+        /// leaves Action unchanged.
+        /// </summary>
+        public int ActionIdx
+        {
+            get { return actionIdx; }
+            set
+            {
+                actionIdx = value;
+                if (IsKnown((TriggerAction)value)) action = (TriggerAction)value;
+            }
+        }
+
+        /// <summary>
+        /// Type as a list index, with the same rule as ActionIdx.
+        /// </summary>
+        public int TypeIdx
+        {
+            get { return typeIdx; }
+            set
+            {
+                typeIdx = value;
+                if (IsKnown((TriggerType)value)) type = (TriggerType)value;
+            }
+        }
 
         public List<TriggerCondition> Conditions = new List<TriggerCondition>();
         #region public methods
@@ -50,7 +104,8 @@
         }
         #region BinFileConfiguration
         /// <summary>
-        /// BuildBIN calls this only for ByCANId triggers. It returns false and leaves buff
+        /// BuildBIN calls this only for ByCANId triggers, whether Type was set directly or
+        /// through TypeIdx. It returns false and leaves buff
         /// unchanged when CheckisWritten returns false.
         /// </summary>
         public override bool MakeBinBlock(ref byte[] buff, ref int Size)
@@ -101,5 +156,15 @@
         }
         #endregion
         #endregion
+        #region private methods
+        /// <summary>
+        /// True when value is a declared member of its enum. It takes the enum value and not the
+        /// number, so that the check does not depend on the underlying type of the enum.
+        /// </summary>
+        private static bool IsKnown(Enum value)
+        {
+            return Enum.IsDefined(value.GetType(), value);
+        }
+        #endregion
     }
 }
